The translation of a database row into a branch training record is written out in full in every read method of the service, so a new or renamed column has to be changed in seven places. A copy that gets missed would make one query return different data from the others, and nothing would flag it.

The column names, casts and reference lookups should be stated once and used by every read. Callers must notice no difference: the same records in the same order, the same null for an unknown id, the same page total and the same failures on bad data.

The service has seven read methods: one by id, two by foreign key, one that reads everything, one by page, and two sorted ones. Each runs its own command and then does the same work on the result. It takes a row, resolves mo_Type and transact into objects, and casts the remaining twenty columns into a Model.BranchTrainInfo. That mapping is spelled out in full every time. A comment in the by-id reader even warns that a new or renamed column has to be changed in all of them.

The copies agree today, so this is not a wrong result that I am correcting. The risk lies in the next schema change. Eleven of the columns are flags with near-identical names such as isSQBZ, isSWSJ and isSZTS, and a slip in one copy would compile without complaint. A property left unassigned in the sorted reader alone would simply hold its default there, while the by-id reader showed the real value. That kind of fault is hard to spot from a single screen.

What differs between the list readers is the command name, the parameters and, for paging, an output value. What they share is everything from the returned DataTable to the finished list. The natural cut is therefore at the table: each reader keeps its own command and its call to DBHelper.GetTable, and hands the table on. I see no reason to merge the calls themselves, since the one-line call reads well next to the parameters it uses.

I want two private steps. ToBranchTrainInfo turns one DataRow into one model, given the two lookup services. ToBranchTrainInfos creates the services, walks a table and collects the models. The by-id reader needs only the first step and the six list readers need the second. Having the list step call the row step is what leaves exactly one statement of the columns.

The lookup services go in as arguments to the row step so that their lifetime stays as it is. A list read currently creates one Mo_TypeInfoService and one TransactInfoService and uses them for every row. If the row step created them itself, a hundred rows would mean a hundred pairs. With the arguments, the list step builds one pair per table, and the by-id reader builds one pair after its empty-result check, which is also when it builds them now.

The by-id mapping is the best one to keep, because it already sits in a flat method body and carries the comments about direct casts. I can end GetBranchTrainInfoById early with a return that passes dt.Rows[0], and let the existing statements become the body of the row step. The local names row, mo_TypeInfo and transactInfo turn into parameter names, so the Mo_Type assignment that follows works as it stands.

There are other ways to do this. A loop over property names with reflection would be shorter still, but it would trade compile-time checks for string matching, and it would need special handling for the two foreign keys. Moving the mapping onto the model would make the model depend on DataRow and on the services that do the lookups. Private static methods in the service avoid both, and they fit a class whose methods share no instance state.

I also want the list built eagerly, as it is now. A deferred sequence would run the casts and lookups only when the caller enumerates it, so a bad row would fail somewhere outside the service. ToBranchTrainInfos therefore fills a List and returns it complete. The return type of the public methods stays IList, and the object behind it is still a fresh List on each call.

Take GetBranchTrainInfoByMo_TypeInfo with mo_Type 4 and a table of three rows whose ids are 7, 9 and 12. The present loop creates one pair of services, does two lookups per row, so six in all, and returns the models in the order 7, 9, 12. Under the new lines the table goes to ToBranchTrainInfos, which creates one pair, makes the same six lookups and adds the models in the same order. With no rows, both give an empty list and not null.

Paging needs the most care, because the word count means two things there. Suppose a page holds one row whose count column is 30 while the output parameter comes back as 57. Today the model's Count becomes 30 and the out argument becomes 57. After the change the row step still puts 30 into the model, and the method still parses paras[2] into the out argument afterwards. I keep the mapping ahead of that parse, so if both a row and the output value are bad, the row's failure still comes first.

Bad data should fail just as it does now. If cause is NULL in one row, row["cause"] holds DBNull.Value and the cast to string throws InvalidCastException, which ends the whole list read. The shared mapping has the same cast, so the same exception leaves the same public method, with one or two extra frames in its stack trace. Whether those columns should tolerate NULL is a separate question, and answering it here would change results in what is meant to be a pure restructuring.

The repeated lookups are a similar temptation. Several rows with the same mo_Type each trigger their own call, and the list step would be an obvious place to remember earlier answers. That would make rows share one Mo_Type object where they probably get separate ones today, and a caller that modifies one could then affect another. I leave the cost alone and move the comments that describe it to the list step, where the loop now lives.

Some other comments need attention too. The warning about changing every reader stops being true and goes away. The sorted reader speaks of the loop keeping the row order, so it should say that the mapping does. The file header should say that the read methods share one row mapping. On the calling side, the factory creates the service with new and no arguments; I add no constructor, and every public signature stays as it is, so that line is unaffected.

A test should fill one table with distinct values, including a mixed pattern across the eleven flags, and check that each reader yields equal field values for the same row. It should also pin the row order, the empty list, the null for an unknown id, and a page where the row's count and the total differ. DBHelper is called statically, so such a test probably needs a real database behind it. Failing that, a careful comparison of the removed mappings with the one that remains is the main check, and the 22 column names are what to compare.

@@ -2,10 +2,10 @@
  * Moves BranchTrainInfo records between model objects and the database through DBHelper, passing
  * each command by name with an array of SqlParameter values instead of SQL text. The write methods
  * bind each model field to the @parameter of the same name, and send the Mo_Type and Transact
- * references as their Id values. The read methods turn each DataTable row back into a model and
- * resolve the mo_Type and transact columns into full objects through Mo_TypeInfoService and
- * TransactInfoService. The class holds no fields, so every call builds its own parameters and
- * helper services and shares no state with other calls.
+ * references as their Id values. The read methods share one row mapping, which turns a DataTable
+ * row back into a model and resolves the mo_Type and transact columns into full objects through
+ * Mo_TypeInfoService and TransactInfoService. The class holds no fields, so every call builds its
+ * own parameters and helper services and shares no state with other calls.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +268,18 @@
             // only after this check.
             if (dt.Rows.Count == 0)
             { return null; }
-            // The row-to-model mapping below is repeated in each list reader, so a new or renamed
-            // column has to be changed in all of them.
+            // Only the first row is used; any further rows with the same id are ignored.
+            return ToBranchTrainInfo(dt.Rows[0], new Mo_TypeInfoService(), new TransactInfoService());
+        }
+
+        /// <summary>
+        /// Turns one result row into a model. Every read method goes through here, so this is the
+        /// only place that names the result columns and their types. The caller supplies the
+        /// lookup services, so that a list read can use one pair for all its rows.
+        /// </summary>
+        private static Model.BranchTrainInfo ToBranchTrainInfo(DataRow row, Mo_TypeInfoService mo_TypeInfo, TransactInfoService transactInfo)
+        {
             Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
-            // Only the first row is used; any further rows with the same id are ignored.
-            DataRow row = dt.Rows[0];
             // Column values are cast directly, so a NULL column (DBNull.Value) throws
             // InvalidCastException instead of yielding null or a default.
             branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
@@ -309,57 +314,42 @@
         }
 
         /// <summary>
-        /// Returns every record with the given mo_Type as a new list, which is empty when the
-        /// command returns no rows.
-        /// </summary>
-        public IList<Model.BranchTrainInfo> GetBranchTrainInfoByMo_TypeInfo(int mo_Type)
-        {
-            string sql = "GetBranchTrainInfoByMo_TypeInfo";
-            SqlParameter[] paras = new SqlParameter[]{
-                new SqlParameter("@mo_Type", mo_Type)
-            };
-            DataTable dt = DBHelper.GetTable(sql, paras);
+        /// Maps a whole result table for the list readers. The list is new on each call, complete
+        /// when returned, and empty when the table has no rows.
+        /// </summary>
+        private static List<Model.BranchTrainInfo> ToBranchTrainInfos(DataTable dt)
+        {
             // One pair of helper services is reused for all rows in this call.
             List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
             Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
             TransactInfoService transactInfo = new TransactInfoService();
             // Each row costs two extra lookups, for Mo_Type and Transact, so 25 rows mean 50
-            // further calls beyond the main query.
+            // further calls beyond the main query. The same id on several rows is looked up again
+            // for each row; nothing here caches the results.
             foreach (DataRow row in dt.Rows)
             {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                // The same Mo_Type id on several rows is looked up again for each row; nothing
-                // here caches the results.
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
                 // Rows are added in the order the table returns them, so any ordering comes from
                 // the command.
-                branchTrainInfos.Add(branchTrainInfo);
+                branchTrainInfos.Add(ToBranchTrainInfo(row, mo_TypeInfo, transactInfo));
             }
             return branchTrainInfos;
         }
 
         /// <summary>
+        /// Returns every record with the given mo_Type as a new list, which is empty when the
+        /// command returns no rows.
+        /// </summary>
+        public IList<Model.BranchTrainInfo> GetBranchTrainInfoByMo_TypeInfo(int mo_Type)
+        {
+            string sql = "GetBranchTrainInfoByMo_TypeInfo";
+            SqlParameter[] paras = new SqlParameter[]{
+                new SqlParameter("@mo_Type", mo_Type)
+            };
+            DataTable dt = DBHelper.GetTable(sql, paras);
+            return ToBranchTrainInfos(dt);
+        }
+
+        /// <summary>
         /// Transact-filtered counterpart of the mo_Type reader, with the same per-row lookups and
         /// the same NULL-column behaviour.
         /// </summary>
@@ -372,37 +362,7 @@
             // The result rows are mapped with the same column names and casts as
             // GetBranchTrainInfoById.
             DataTable dt = DBHelper.GetTable(sql, paras);
-            List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
-                branchTrainInfos.Add(branchTrainInfo);
-            }
-            return branchTrainInfos;
+            return ToBranchTrainInfos(dt);
         }
 
         /// <summary>
@@ -417,37 +377,7 @@
             SqlParameter[] paras = new SqlParameter[]{
             };
             DataTable dt = DBHelper.GetTable(sql, paras);
-            List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
-                branchTrainInfos.Add(branchTrainInfo);
-            }
-            return branchTrainInfos;
+            return ToBranchTrainInfos(dt);
         }
 
         public IList<Model.BranchTrainInfo> GetBranchTrainInfoByPages(int pageIndex, int pageSize, out int count)
@@ -469,37 +399,8 @@
             // The number of rows returned depends on how the command treats pageIndex and
             // pageSize; nothing is validated here, including zero or negative values.
             DataTable dt = DBHelper.GetTable(sql, paras);
-            List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
             // Each row's count column goes into the model's Count, not into the out parameter.
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
-                branchTrainInfos.Add(branchTrainInfo);
-            }
+            List<Model.BranchTrainInfo> branchTrainInfos = ToBranchTrainInfos(dt);
             // Read only after GetTable returns, because output values are filled in after the
             // command runs. A null Value throws NullReferenceException, and DBNull becomes an
             // empty string that int.Parse rejects, so the out value stays unset when the method
@@ -520,40 +421,10 @@
             SqlParameter[] paras = new SqlParameter[]{
                  new SqlParameter("@orderField", branchTrainInfoFields.ToString())
             };
-            // Rows arrive already sorted and the loop keeps that order, so the list matches the
+            // Rows arrive already sorted and the mapping keeps that order, so the list matches the
             // database ordering.
             DataTable dt = DBHelper.GetTable(sql, paras);
-            List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
-                branchTrainInfos.Add(branchTrainInfo);
-            }
-            return branchTrainInfos;
+            return ToBranchTrainInfos(dt);
         }
 
         /// <summary>
@@ -571,37 +442,7 @@
             // Sorting happens entirely in the command; the rows are mapped in the order received,
             // with the same two lookups per row.
             DataTable dt = DBHelper.GetTable(sql, paras);
-            List<Model.BranchTrainInfo> branchTrainInfos = new List<Model.BranchTrainInfo>();
-            Mo_TypeInfoService mo_TypeInfo = new Mo_TypeInfoService();
-            TransactInfoService transactInfo = new TransactInfoService();
-            foreach (DataRow row in dt.Rows)
-            {
-                Model.BranchTrainInfo branchTrainInfo = new Model.BranchTrainInfo();
-                branchTrainInfo.Mo_Type = mo_TypeInfo.GetMo_TypeInfoById((int)row["mo_Type"]);
-                branchTrainInfo.Transact = transactInfo.GetTransactInfoById((int)row["transact"]);
-                branchTrainInfo.Id = (int)row["id"];
-                branchTrainInfo.BranchName = (string)row["branchName"];
-                branchTrainInfo.IsGWSQ = (bool)row["isGWSQ"];
-                branchTrainInfo.IsTSYJ = (bool)row["isTSYJ"];
-                branchTrainInfo.IsSWSJ = (bool)row["isSWSJ"];
-                branchTrainInfo.IsDZTD = (bool)row["isDZTD"];
-                branchTrainInfo.IsSZTS = (bool)row["isSZTS"];
-                branchTrainInfo.IsGFGL = (bool)row["isGFGL"];
-                branchTrainInfo.IsSQBZ = (bool)row["isSQBZ"];
-                branchTrainInfo.IsYJBJ = (bool)row["isYJBJ"];
-                branchTrainInfo.IsFZPJ = (bool)row["isFZPJ"];
-                branchTrainInfo.IsJHXS = (bool)row["isJHXS"];
-                branchTrainInfo.IsTDBJ = (bool)row["isTDBJ"];
-                branchTrainInfo.Cause = (string)row["cause"];
-                branchTrainInfo.Task = (string)row["task"];
-                branchTrainInfo.Appeal = (string)row["appeal"];
-                branchTrainInfo.ClassTime = (DateTime)row["classTime"];
-                branchTrainInfo.BudgetMax = (decimal)row["budgetMax"];
-                branchTrainInfo.Count = (int)row["count"];
-                branchTrainInfo.Department = (string)row["department"];
-                branchTrainInfos.Add(branchTrainInfo);
-            }
-            return branchTrainInfos;
+            return ToBranchTrainInfos(dt);
         }
     }
 }
